Someone analysing a general purpose input can get the level changes of one port today, but not the stretches during which the port held a level. Each caller has to pair the events itself, and has to handle reports that repeat a level and stretches that the measurement cuts off at either end.

We want to ask for one port and one level and get every such stretch in order, with its first and last event. Cut-off stretches must be included and recognisable as such. The existing port filter must return what it returns now.

The class records moments: one event says that one port went to one level at one sample index. What people want from an input line is usually the time between two moments, such as how long a switch was pressed or where a trigger was active. Nothing here answers that. `Filter` hands back a flat list of events for a port, and turning the list into stretches is left to whoever asked for it.

That pairing looks trivial and is not. A caller who takes the events two at a time gets a wrong answer as soon as the port was already active when the measurement began, because the first event is then an end and not a start. The same happens when a level is reported twice in a row. Both mistakes shift every following pair, and the result still looks plausible. One careful version next to the event type is better than several hasty ones elsewhere.

The meaning of `State` has to be settled first, since everything rests on it. Its comment only says that it is the state, which could mean the level before or after the change. The force graph code that merges these events uses `!mevent.State` and then `mevent.State` for an event, so the program already treats the property as the new level, with the opposite one before it. I write that reading into the comments of the property and of the constructor parameter, because the pairing depends on it.

The new entry point is a static method, `FindPulses`, which takes the same list and port as `Filter` plus the level of interest. It calls `Filter` for the selection, so both always agree on which events belong to a port. It takes the level as an argument because wiring differs: one fixture is active at `true`, another at `false`, and the class has no ground for preferring either.

The walk needs only one piece of memory, the event that began the current level. If the next event reports the same level, it is skipped and the remembered event stays. If the level differs and is not the requested one, a stretch of the requested level has just ended, and the remembered event is its start. Then the new event becomes the remembered one. After the loop, a remembered event at the requested level means that the stretch was still running when the events stopped.

Take three events: index 10 on `port_1` with `true`, index 12 on `port_2` with `true`, index 25 on `port_1` with `false`. Today the most one can get for `port_1` is the list of the events at 10 and 25. With the new method, asking for `port_1` and `true` gives one pulse that starts with the event at 10 and ends with the event at 25. The event at 12 plays no part, because `Filter` has already dropped it.

Asking the same list for `port_1` and `false` shows both cut-off cases. The event at 10 goes to `true`, so the port was at `false` until then, and the first pulse has no start and ends at 10. The event at 25 begins a second one that has no end. For `port_2` and `true` there is one pulse, starting at 12 and without an end.

I considered leaving the cut-off stretches out, which would make every result a neat pair. That loses information silently: a button held to the end of the measurement would look as if it had never been pressed. I also considered inventing a boundary event at sample zero or at the last sample. The method does not know the length of the measurement, and an invented event could be mistaken for a measured one. A missing boundary is therefore `null`, and `IsComplete` gives callers a short way to keep only the pulses with both ends.

Repeated levels deserve their own example. With `true` at 10, `true` at 18 and `false` at 25 on one port, the pulse runs from 10 to 25. The event at 18 changes nothing about the level, so it neither closes the pulse nor moves its start. A pairing by position would report 10 to 18 and leave 25 over. `Filter` itself keeps returning all three, since its job is to select and not to interpret.

The result needs a small type of its own. A bare pair of events would leave the reader guessing which port and level a half-open one belongs to, and with no start the level would have to be inferred by negating the end. `Pulse` carries `GpIn_port` and `State` explicitly, next to `Start` and `End`. I nest it in the event class, since it has no meaning apart from these events, and its setters are private and its constructor internal so that only code in this assembly can produce one.

I leave a duration out of `Pulse`. The two events carry their sample indices, so a caller can subtract them, but what an open pulse should report is a decision that belongs to the caller, who probably knows how long the measurement ran. Converting samples to time would also need the sample rate, which an event does not hold. Offering the boundary events themselves keeps all of those choices open.

Order matters. The search trusts the list to be in measuring order, and `Filter` preserves whatever order it is given. I do not sort, because a sort would have to choose what to do with events at the same index, and the recorded order is the better witness there. The remark on the method states the expectation, and the return comment of `Filter`, empty until now, states that order is kept, since the search relies on it.

One limit should be said openly. If a port has no events at all, the result is empty for both levels. The port certainly held one of them, but nothing recorded says which, so claiming a pulse would be a guess. The return comment mentions this so that an empty list is not read as proof that the level never occurred. Existing callers are unaffected: the signature and the results of `Filter` stay as they are, and the stretches are computed on request and are no part of what an event stores.

Tests should pin down the three-event list above for both levels of `port_1`, checking which events appear as `Start` and `End` and what `IsComplete` says. Further cases are the repeated level, a port without events, and several complete pulses in a row, which should come back in order and without sharing events. One check that `Filter` still returns the repeated event would guard the line between selecting and interpreting.

@@ -7,7 +7,8 @@
 namespace WELRORA.CondorSigma
 {
     /// <summary>
-    /// Will tell all the times the general purpose input sensed a level change
+    /// Will tell all the times the general purpose input sensed a level change,
+    /// and can combine those changes into the pulses they form
     /// </summary>
     public class MeasurementEventGeneralPurposeInput
         : MeasurementEvent,
@@ -18,9 +19,9 @@
 
         
         /// <summary>
-        /// Gets or sets the state.
-        /// </summary>
-        /// <value>The state.</value>
+        /// Gets or sets the level the port changed to.
+        /// </summary>
+        /// <value>The level that holds from this event on.</value>
         public Boolean State { get; set; }
 
         /// <summary>
@@ -41,7 +42,7 @@
         /// </summary>
         /// <param name="sampleIndex">Index of the sample.</param>
         /// <param name="gpIn_port">The GPIN-port.</param>
-        /// <param name="state">The state.</param>
+        /// <param name="state">The level that holds from this event on.</param>
         public MeasurementEventGeneralPurposeInput(
             UInt32 sampleIndex,
             GPIN_port gpIn_port,
@@ -57,7 +58,7 @@
         /// </summary>        
         /// <param name="measurementEvents">The list.</param>
         /// <param name="gpIn_port">The gpIn_port number</param>
-        /// <returns></returns>
+        /// <returns>All events of the port, in the order of the given list.</returns>
         public static List<MeasurementEventGeneralPurposeInput> Filter(IList<IMeasurementEvent> measurementEvents, GPIN_port gpIn_port)
         {
             // Narrows to this event type first, then to the requested port; order is preserved and
@@ -72,6 +73,47 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds the pulses during which a port held the given level.
+        /// </summary>
+        /// <remarks>
+        /// The events must be in the order in which they were measured. An event that repeats
+        /// the level of the one before it neither ends a pulse nor starts a new one.
+        /// </remarks>
+        /// <param name="measurementEvents">The list.</param>
+        /// <param name="gpIn_port">The GPIN-port.</param>
+        /// <param name="state">The level to look for.</param>
+        /// <returns>
+        /// The pulses in the order of the given list. The list is empty if the port has no events,
+        /// as its level is unknown then.
+        /// </returns>
+        public static List<Pulse> FindPulses(IList<IMeasurementEvent> measurementEvents, GPIN_port gpIn_port, Boolean state)
+        {
+            List<Pulse> pulses = new List<Pulse>();
+
+            // The event that began the current level, null before the first event.
+            MeasurementEventGeneralPurposeInput previous = null;
+
+            foreach (MeasurementEventGeneralPurposeInput item in Filter(measurementEvents, gpIn_port))
+            {
+                if (previous != null && item.State == previous.State)
+                    continue;
+
+                // Leaving the requested level ends a pulse. Without a previous event the pulse
+                // was already running when the measurement began.
+                if (item.State != state)
+                    pulses.Add(new Pulse(gpIn_port, state, previous, item));
+
+                previous = item;
+            }
+
+            // The requested level was never left again.
+            if (previous != null && previous.State == state)
+                pulses.Add(new Pulse(gpIn_port, state, previous, null));
+
+            return pulses;
         }
 
         #region IXmlSerializable 
@@ -197,5 +239,56 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A stretch of the measurement during which one port held one level
+        /// </summary>
+        public class Pulse
+        {
+            /// <summary>
+            /// Gets the GPIN-port.
+            /// </summary>
+            public GPIN_port GpIn_port { get; private set; }
+
+            /// <summary>
+            /// Gets the level the port held during the pulse.
+            /// </summary>
+            public Boolean State { get; private set; }
+
+            /// <summary>
+            /// Gets the event that began the pulse, or null if it began before the first event.
+            /// </summary>
+            public MeasurementEventGeneralPurposeInput Start { get; private set; }
+
+            /// <summary>
+            /// Gets the event that ended the pulse, or null if it outlasted the last event.
+            /// </summary>
+            public MeasurementEventGeneralPurposeInput End { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether both the start and the end were measured.
+            /// </summary>
+            public Boolean IsComplete
+            {
+                get { return this.Start != null && this.End != null; }
+            }
+
+            internal Pulse(
+                GPIN_port gpIn_port,
+                Boolean state,
+                MeasurementEventGeneralPurposeInput start,
+                MeasurementEventGeneralPurposeInput end
+                )
+            {
+                this.GpIn_port = gpIn_port;
+                this.State = state;
+                this.Start = start;
+                this.End = end;
+            }
+        }
+
+        #endregion
     }
 }
